Logic components have to repeat in CleanUp every subscription made in PreStart or Start, so one is easily forgotten, and handlers written inline are awkward to undo at all. Let a component state how to undo something right where it does it, with existing CleanUp overrides still working.

Today Prepare runs PreStart and Start, then hooks CleanUp to GameModeContextRemoved with AddOnce. CleanUp is an empty virtual method whose comment says it undoes what the other two subscribed to. The base offers nothing beyond that, so the pairing is entirely manual: a component subscribes in one method and must remember the matching removal in another. An inline handler is worse, because its delegate has to be kept in a field just so CleanUp can reach it, and a conditional subscription needs its condition remembered too.

I want a protected UndoOnCleanUp that takes an Action, with Prepare hooking a private RunCleanUp that calls the virtual CleanUp and then the registered undos. Adding each undo straight to GameModeContextRemoved is the tempting shortcut, but then order and the treatment of equal delegates depend on the signal rather than on this class. Putting the calls in the body of CleanUp fails as well, since an override that does not call the base would silently skip them. A single Action field is enough storage: combining the new undo in front of the earlier ones gives last-in, first-out order without a collection.

Take a component whose Start subscribes to A and then B. Under the present lines, an override that only removes A leaves B subscribed after the context is removed. With the new lines, registering an undo beside each subscription makes the removal run CleanUp, then the undo of B, then that of A. A component that registers nothing has a null field, so only its CleanUp runs, as now.

RunCleanUp clears the field before invoking, so the delegates are released and cannot run twice. An undo registered from CleanUp itself still runs; one registered after the clean-up has finished does not, and the comment should state when undos run. An exception in CleanUp or in one undo prevents the remaining undos, which I accept rather than hiding errors. A test should pin the reverse order, CleanUp going first, and an override without a base call still getting its undos run.

@@ -37,12 +37,14 @@
         [Inject]
         public LogicComponentStartedSignal LogicComponentStarted { get; set; }
 
+        private Action undoActions;
+
         public void Prepare()
         {
             PreStart();
             Start();
 
-            GameModeContextRemoved.AddOnce(CleanUp);
+            GameModeContextRemoved.AddOnce(RunCleanUp);
             LogicComponentStarted.Dispatch(this);
         }
 
@@ -55,10 +57,28 @@
         }
 
         /// <summary>
-        /// Undoes what PreStart and Start subscribed to.
+        /// Undoes what PreStart and Start subscribed to, except what was left to UndoOnCleanUp.
         /// </summary>
         protected virtual void CleanUp()
         {
+        }
+
+        /// <summary>
+        /// Registers an action to run right after CleanUp; the last one registered runs first.
+        /// </summary>
+        protected void UndoOnCleanUp(Action undo)
+        {
+            undoActions = undo + undoActions;
+        }
+
+        private void RunCleanUp()
+        {
+            CleanUp();
+
+            Action actions = undoActions;
+            undoActions = null;
+            if (actions != null)
+                actions();
         }
 
         /// <summary>
